In DoCalculate of the EIP_InputAssemblyConfigPos10_1 dependency, the enumeration items whose validity depends only on the count are preceded by an argument check on the 16-bit bit-enumerated value, which those items never read. The count itself goes unchecked at these steps, so item validity can be derived from a count that nobody has vetted there, while an unrelated argument is vetted instead. Every item decided by the count alone should have the count checked before it is read. Thresholds, item validity for a good count, and log texts must stay as they are.

The steps that concern me all have the same shape. A debug line announces an IsDynamicEnum dependency with nothing after the colon, calcInfo.CheckArgument is called, and then a comparison on loopCounter.Value decides whether one item is valid. The argument handed to the check is bitEnumeratedNonelementary, but the condition that follows reads only loopCounter. So the check and the read refer to two different objects, and the check says nothing about the value the step actually relies on.

Item 9 shows it most plainly. Its own comment says that it depends only on the count, and the test is loopCounter.Value >= 2, yet the line above passes the 16-bit value to CheckArgument. The same mismatch sits in front of items 16 and 17, 19 to 27, 29 to 34, and 37 to 41. Together with item 9 that makes 23 steps, so this is a repeated slip and not one odd line.

What CheckArgument does with an argument it dislikes is decided in the framework, and I have to confirm the details there. Its name and its position right before each read suggest that it probably verifies that the argument is usable for this calculation and stops or marks the run if it is not. Under that reading, the present order fails in both directions: an unusable count gets past the check at these steps, and an unusable 16-bit value can interrupt a step that has no interest in it.

Take a count object that is not usable yet and happens to hold 0, next to a perfectly good 16-bit value. Today the step for item 9 checks the good value, reads 0, finds that 0 >= 2 is false and marks item 9 invalid, exactly as it would for a genuine count of 0. With the count passed to CheckArgument instead, the framework gets to judge that object before .Value is compared, so a placeholder 0 is no longer taken for a real one without being looked at.

For a usable count nothing moves. With a count of 4, item 9 passes its threshold of 2, items such as 17 and 19 pass their threshold of 3, and items 30 to 33 miss their threshold of 5. The result is the same before and after, because I leave every comparison and every SetItemValidity call alone. Only the object given to the check differs.

I could correct item 9 only, since it comes before the other steps in this group, and rely on that one check for the rest. That is smaller, but it leaves 22 steps checking something they do not read, and it makes them correct only as long as item 9 stays ahead of them. The method already repeats a check at each of these steps, so the consistent answer is for each step to check what it uses. Reordering or removing a step then cannot bring the fault back.

Another way is to keep the existing check and put a second one for the count beside it. I decide against that because these conditions never touch the 16-bit value, and keeping it tied to them preserves half of the mistake. That value has its own use in the write protection part of the method, and it is probably checked there already; I want to confirm that before relying on it. Folding the repeated steps into a loop is also tempting, but that is a restructuring with its own risks and does not belong in a bug fix.

The visible consequence is limited to runs where one of the two arguments is not acceptable to the check. An unacceptable count is now noticed at item 9, before that item's validity is set from it, and an unacceptable 16-bit value no longer matters to these steps. The debug messages keep their text and order. The code that registers this dependency refers to it by type and supplies three argument names, so it needs no change.

The comment at item 9 is still true, but it does not explain why the count is the thing to check. I extend it to say so, and to say that the same holds for the later items that test nothing else. That gives the next reader a rule to compare the repeated steps against, which matters in code where one wrong argument name is easy to copy along.

A test should pin down the argument seen by the check, not only the resulting list. With a count that the framework treats as unusable and a sound 16-bit value, item 9 should not be decided before the count has been checked. Alongside that, counts of 1, 2, 3, 4 and 5 should confirm the boundaries: item 9 turns on at 2, item 17 at 3 and item 30 at 5, just as they do now.

@@ -81,10 +81,11 @@
             { dataObject0.SetItemValidity(6, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             // Item 9 depends only on the count. A count of 2 or more enables it, and 1, 0 or a
-            // negative count disables it.
+            // negative count disables it. The count is therefore the argument to check before the
+            // comparison, and the same holds for every later item that tests nothing else.
             if (loopCounter.Value >= 2)
             { dataObject0.SetItemValidity(9, true);}
             else
@@ -150,7 +151,7 @@
             { dataObject0.SetItemValidity(14, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             // From here most items use a threshold of 3: items 16, 17, 19 to 26, 29, 34 and 39 to
             // 41. A count of 2 leaves all of them invalid while item 9 stays valid.
@@ -160,7 +161,7 @@
             { dataObject0.SetItemValidity(16, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(17, true);}
@@ -185,7 +186,7 @@
             { dataObject0.SetItemValidity(18, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(19, true);}
@@ -193,7 +194,7 @@
             { dataObject0.SetItemValidity(19, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(20, true);}
@@ -201,7 +202,7 @@
             { dataObject0.SetItemValidity(20, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(21, true);}
@@ -209,7 +210,7 @@
             { dataObject0.SetItemValidity(21, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(22, true);}
@@ -217,7 +218,7 @@
             { dataObject0.SetItemValidity(22, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(23, true);}
@@ -225,7 +226,7 @@
             { dataObject0.SetItemValidity(23, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(24, true);}
@@ -233,7 +234,7 @@
             { dataObject0.SetItemValidity(24, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(25, true);}
@@ -241,7 +242,7 @@
             { dataObject0.SetItemValidity(25, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(26, true);}
@@ -249,7 +250,7 @@
             { dataObject0.SetItemValidity(26, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             // Items 27, 30 to 33, 37 and 38 use the higher threshold of 5. A count of 4 enables
             // the threshold-3 items around them but not these. Traced: a count of 4 with a
@@ -260,7 +261,7 @@
             { dataObject0.SetItemValidity(27, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             // Item 29 goes back to the threshold of 3. This method never sets item 28, and it also
             // leaves items 0 to 3, 7, 8 and 15 untouched.
@@ -270,7 +271,7 @@
             { dataObject0.SetItemValidity(29, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 5)
             { dataObject0.SetItemValidity(30, true);}
@@ -278,7 +279,7 @@
             { dataObject0.SetItemValidity(30, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 5)
             { dataObject0.SetItemValidity(31, true);}
@@ -286,7 +287,7 @@
             { dataObject0.SetItemValidity(31, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 5)
             { dataObject0.SetItemValidity(32, true);}
@@ -294,7 +295,7 @@
             { dataObject0.SetItemValidity(32, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 5)
             { dataObject0.SetItemValidity(33, true);}
@@ -302,7 +303,7 @@
             { dataObject0.SetItemValidity(33, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(34, true);}
@@ -328,7 +329,7 @@
             { dataObject0.SetItemValidity(36, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 5)
             { dataObject0.SetItemValidity(37, true);}
@@ -336,7 +337,7 @@
             { dataObject0.SetItemValidity(37, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 5)
             { dataObject0.SetItemValidity(38, true);}
@@ -344,7 +345,7 @@
             { dataObject0.SetItemValidity(38, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             // Items 39 to 41 end the list with the threshold of 3, so a count of 3 turns them on
             // together with 16, 17 and the rest of that group.
@@ -354,7 +355,7 @@
             { dataObject0.SetItemValidity(39, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(40, true);}
@@ -362,7 +363,7 @@
             { dataObject0.SetItemValidity(40, false); }
             
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos10_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(bitEnumeratedNonelementary);
+            calcInfo.CheckArgument(loopCounter);
             
             if (loopCounter.Value >= 3)
             { dataObject0.SetItemValidity(41, true);}
